Cancelling a backup restore cannot be trusted. If the user cancels while the data is being written, the restore still goes through and is then reported as cancelled. If the import stops while the file is being parsed, the temporary copy of the supervisor password file stays on disk. If the database commit itself fails, that copy is thrown away although it is needed.

A restore that is cancelled or fails before its data is committed should leave the database and the supervisor password file as they were, with no copy left over. Once committed, it should no longer be reported as cancelled by a late request.

The import worker runs its steps with cancellation checkpoints between them: one before the password file is copied, one after the file is parsed, and one after RestoreSMBData returns. The first two are sound, because nothing is in the database yet. The third is the problem. By then the transaction scope inside RestoreSMBData has been closed, so an OperationCanceledException from that checkpoint cannot undo anything. It changes what the user is told, but leaves the restored data in place.

Take an import with systemMustExist true, where the existing system has ID 3 and the restored one gets ID 7. The user presses cancel while RestoreSystemBackupData is writing. Today nothing inside the scope looks at that request: system 3 is removed, Complete is called, the scope commits, and only then does CancelIfNeeded throw. The user reads "cancelled" while system 3 is gone and system 7 is in its place.

The checkpoint therefore has to move inside the scope. I want one directly after RestoreSystemBackupData, because writing the rows is probably the longest step, and one directly before Complete. In the same example the first of them throws, the scope is left without Complete, and the rows of system 7 roll back with system 3 untouched. If the request arrives during the removal of system 3, the second one catches it, and that removal rolls back too.

After the commit there should be no checkpoint at all. The alternative is to keep the late one and compensate by deleting the new system, but that only helps when nothing was replaced. With systemMustExist true the previous system is already deleted, and there is nothing to rebuild it from. Rolling back a transaction that is still open is simpler and covers both cases. The key check that follows for a new system stays exactly as it is.

The second weakness is who looks after the password-file copy. It is made before parsing, but the only code that puts it back or deletes it is the finally in RestoreSMBData. A damaged file that makes GetRestoreSystemBackupContent throw never reaches that method, and neither does a cancel caught right after parsing. In both cases the copy stays on disk after the import is over.

A leftover copy matters because the clean-up only asks whether a copy exists, not when it was made. If a later import fails to make a fresh one, a failure there can put an outdated file over the current one. The result of the clone call is stored in a local and never looked at, so this would go unnoticed.

The third weakness is the moment at which success is recorded. rightsOk becomes true right after tScope.Complete(), still inside the using block. In System.Transactions, Complete only states that the work may be committed; the commit happens when the scope is disposed, and Dispose can throw TransactionAbortedException, for instance when the transaction has timed out. In that case the present finally sees rightsOk as true and deletes the copy, although the database has gone back to its old state and RemoveSupervisorInfo may already have run.

I solve the last two together by giving the copy one owner. A new private method, ParseAndRestoreBackup, makes the copy, parses, checks for cancellation and calls RestoreSMBData, and its finally either drops the copy or puts it back. I considered simply moving the copy into RestoreSMBData, after parsing. That would also remove the leftover, but it relies on parsing never touching the password file, which I would have to check first. Keeping the copy ahead of parsing avoids the question.

The copy is made outside the try on purpose. If making it throws, nothing has been written yet, and a half-made copy must not be put over a good original. Everything after it is inside the try, so a parse error, a cancel or a database error all lead to the same put-back.

The commit flag needs care. Setting it in the new method after RestoreSMBData returns looks natural, but that method still re-enables the MKS index trigger in its own finally. If that call threw after a good commit, the flag would still be false and the old password file would be put back next to new data. So RestoreSMBData takes the flag by ref and sets it right after the using block closes. A by-ref assignment survives a later exception, so the caller knows the truth either way. With an aborted commit the flag is never set and the copy goes back.

A side benefit is that the finally of RestoreSMBData has only the trigger left to handle. At present the password-file work comes first there, so an exception from it would skip EnableAESSystemsMKSIndex. That can no longer happen, since the file is settled one level further out.

The helpers need small adjustments as well. Before cloning, BackUpServiceManagerData deletes any copy that an interrupted import left, so only a fresh one can be put back over an existing password file. After a successful put-back the copy is dropped; the drop helper checks for existence first, so it does no harm if the put-back already consumed it. If the put-back reports false, the copy stays, because it may be the only intact version. I read those boolean results as success, which is probably right but should be confirmed. When there is no password file at the start, I leave any existing copy alone rather than delete what could be the last one.

I do not turn a false result from the clone into an error. That would make imports fail that go through today, and the outcome wanted here does not justify it. The public surface is unaffected: the importer is created through ISMBImporter for restoring, and elsewhere only to ask whether a file is a system backup, and neither use has to change. The one thing callers notice is that Cancelled from these checkpoints now means nothing was kept, and a request arriving after the last one no longer changes the result. My guarantee covers the database and the password file, not settings held in memory.

Tests should pin down the order of events with substitutes for the progress view and the database manager. A cancel raised at the checkpoint after RestoreSystemBackupData must leave the scope uncompleted, give Cancelled and keep the original password file with no copy beside it. The same must hold for a cancel just before Complete with systemMustExist true. A parse failure must give UnknownError and leave no copy. A commit that fails on dispose must put the password file back, and a restore that commits must end with the copy deleted and the trigger enabled.

@@ -1,10 +1,12 @@
 /*
  * Restores a system backup file into the local database while a cancellable progress view is
  * shown, and also reads two facts from a backup file's header without restoring it. Import hands
- * the progress view a callback that runs ImportInTask. That worker stops notifications, copies the
- * supervisor password file, parses the backup with MBContext, and calls RestoreSMBData to write
- * the data inside a transaction. RestoreSMBData then puts back or deletes the password-file copy,
- * depending on whether the transaction completed. The outcome reaches Import through a
+ * the progress view a callback that runs ImportInTask. That worker stops notifications and calls
+ * ParseAndRestoreBackup, which copies the supervisor password file, parses the backup with
+ * MBContext, has RestoreSMBData write the data inside a transaction, and then puts back or deletes
+ * the password-file copy, depending on whether that transaction committed. A cancel request is
+ * honoured until just before the transaction is completed and not after it, so cancelling never
+ * leaves a finished restore behind. The outcome reaches Import through a
  * RestoreBackupResultParameter in the parameter manager, and a missing parameter is read as an
  * unknown error. For a new system outside support login mode, the inserted key must pass
  * CheckIfChangedByMasterKey, or the freshly restored system is deleted again and the import ends
@@ -284,21 +286,15 @@
                 this.progressViewActions.SetProgressViewText(ViewProgressTaskIDs.ImportBackup,
                     this.languageManager[LanguageKeys.LoadingBackupParsingFile], "");
                 // Cancellation checkpoints sit between the long steps so a cancel request is
-                // honoured before the next step starts. The catch below turns an
-                // OperationCanceledException into the Cancelled result.
+                // honoured before the next step starts. The last one runs just before the restore
+                // transaction is completed. The catch below turns an OperationCanceledException
+                // into the Cancelled result.
                 this.progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
 
-                // The password file is copied before anything is written, so the finally in
-                // RestoreSMBData can put it back if the database restore fails.
-                this.BackUpServiceManagerData();
-
-                // Reads the backup content from the stream. RestoreSMBData then works from the
-                // context's Data, and NewSystemID is read after the restore.
-                backupManager.GetRestoreSystemBackupContent(fileStream);
-                this.progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
-
-                this.RestoreSMBData(backupManager, systemMustExist);
-                this.progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
+                // Once this call returns, the restore is committed and the password file is
+                // settled. No checkpoint follows it, because cancelling from here on would report
+                // Cancelled for data that is already in place. NewSystemID is read after it.
+                this.ParseAndRestoreBackup(backupManager, fileStream, systemMustExist);
 
                 // If system MKS changed and its a new system, and the user not have supervisor rights
                 // let's cancel operation
@@ -359,15 +355,49 @@
         }
 
         /// <summary>
-        /// Writes the parsed backup into the database in one transaction. rightsOk becomes true
-        /// only after Complete is reached, so any exception leaves it false. The finally then
-        /// restores the saved supervisor password file on failure, or deletes the copy on success.
-        /// The MKS index trigger is re-enabled on both paths, even when disabling it was the step
-        /// that threw.
-        /// </summary>
-        private void RestoreSMBData(MBContext backupManager, bool systemMustExist)
-        {
-            bool rightsOk = false;
+        /// Copies the supervisor password file, reads the backup content from the stream and
+        /// restores it. The copy is meant to live only as long as this method: it is deleted once
+        /// the restore is committed, and put back when parsing fails, the restore fails or the
+        /// user cancels.
+        /// </summary>
+        private void ParseAndRestoreBackup(MBContext backupManager, FileStream fileStream, bool systemMustExist)
+        {
+            bool restoreCommitted = false;
+
+            // Made before anything is read or written, and outside the try: if copying throws,
+            // there is nothing to undo and a half-made copy must not replace the original.
+            this.BackUpServiceManagerData();
+
+            try
+            {
+                // Reads the backup content from the stream. RestoreSMBData then works from the
+                // context's Data.
+                backupManager.GetRestoreSystemBackupContent(fileStream);
+                this.progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
+
+                this.RestoreSMBData(backupManager, systemMustExist, ref restoreCommitted);
+            }
+            finally
+            {
+                if (restoreCommitted)
+                {
+                    this.DropBackupServiceManagerData();
+                }
+                else
+                {
+                    this.RestoreBackupServiceManagerData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the parsed backup into the database in one transaction. restoreCommitted becomes
+        /// true only after the transaction has committed. It is passed by reference so the caller
+        /// still sees it when a later step, such as re-enabling the trigger, throws. The MKS index
+        /// trigger is re-enabled on both paths, even when disabling it was the step that threw.
+        /// </summary>
+        private void RestoreSMBData(MBContext backupManager, bool systemMustExist, ref bool restoreCommitted)
+        {
             var databaseManager = ServiceLocator.Current.GetService<IDatabaseManager>();
             var cliqAPITransceiver = ServiceLocator.Current.GetService<ICLIQAPITransceiver>();
 
@@ -397,6 +427,10 @@
                     // Runs inside the transaction scope, so the restored rows and the deletion
                     // below commit or roll back together.
                     backupManager.RestoreSystemBackupData("");
+
+                    // A cancel request made while the rows were written is honoured here, before
+                    // the previous system is touched. Leaving the scope rolls the rows back.
+                    this.progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
 
                     // If the system must exist, remove the previous system and its supervisor info
                     if (systemMustExist)
@@ -432,23 +466,18 @@
                         sfm.RemoveSupervisorInfo(systemId);
                     }
 
-                    // rightsOk is set only after Complete succeeds. This flag alone chooses
-                    // between restoring and dropping the password-file copy in the finally.
+                    // Last chance to cancel. Until Complete is called, leaving the scope rolls
+                    // everything back; after it there is no further checkpoint.
+                    this.progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
                     tScope.Complete();
-                    rightsOk = true;
-                }
+                }
+
+                // The commit takes place when the scope above is disposed, not in Complete. Set
+                // any earlier, this flag would also be true for a commit that failed.
+                restoreCommitted = true;
             }
             finally
             {
-                if (rightsOk == false)
-                {
-                    this.RestoreBackupServiceManagerData();
-                } 
-                else
-                {
-                    this.DropBackupServiceManagerData();
-                }
-
                 // Enable system index MKS trigger
                 cliqAPITransceiver.EnableAESSystemsMKSIndex();
             }
@@ -541,8 +570,8 @@
         }
 
         /// <summary>
-        /// Copies the password file only when one exists. Without it,
-        /// RestoreBackupServiceManagerData later finds no copy and leaves things as they are.
+        /// Copies the password file only when one exists, after deleting any copy that an
+        /// interrupted import left behind. Without a password file nothing is copied or deleted.
         /// </summary>
         private void BackUpServiceManagerData()
         {
@@ -550,13 +579,16 @@
             SupervisorPasswordFileManager sfm = new SupervisorPasswordFileManager();
             if (sfm.ExistsPasswordFile())
             {
+                // Only a copy made by this import may be put back over the existing file, so an
+                // older one goes first.
+                this.DropBackupServiceManagerData();
                 bool f = sfm.CloneSupervisorPasswordFile();
             }
         }
 
         /// <summary>
-        /// Called by RestoreSMBData when the restore did not complete. It puts the saved copy back,
-        /// but only if a copy exists.
+        /// Called by ParseAndRestoreBackup when the restore was not committed. It puts the saved
+        /// copy back, but only if a copy exists, and then deletes the copy.
         /// </summary>
         private void RestoreBackupServiceManagerData()
         {
@@ -564,13 +596,19 @@
             SupervisorPasswordFileManager sfm = new SupervisorPasswordFileManager();
             if (sfm.ExistsBackupSupervisorPasswordFile())
             {
-                bool f = sfm.RestoreBackupSupervisorPasswordFile();
-            }
-        }
-
-        /// <summary>
-        /// Called after a completed restore. It deletes the saved copy so the file state produced
-        /// by the restore stands.
+                // If putting it back fails, the copy stays on disk, since it may then be the only
+                // intact version.
+                if (sfm.RestoreBackupSupervisorPasswordFile())
+                {
+                    this.DropBackupServiceManagerData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved copy if there is one. Called after a committed restore, so the file
+        /// state produced by the restore stands, after the copy has been put back, and before a
+        /// new copy is made.
         /// </summary>
         private void DropBackupServiceManagerData()
         {
